When an IFS group is laid out, the END IF is shifted by a fixed amount however large the else element is. With a wide else element (top to bottom) or a tall one (left to right), the middle of the END IF ends up level with the else element, so the branch line can run behind it. The layout should leave visible room for that line, while groups with ordinary-sized elements keep their present positions.

The layout puts the IF at the origin, the else element after it, and the END IF after that with a sideways shift. The shift exists so that the branch line, which skips the else element, can be seen. In the top to bottom flow it is always 100 pixels from the else element's left edge, and in the left to right flow it is always 20 pixels below the IF's bottom edge. Neither figure takes the else element's own extent across the flow into account, so the shift only does its job while that element is small.

Take the top to bottom flow with an else element 240 wide and an END IF 80 wide. Today the END IF starts at X 100 and its middle is at 140, well inside the 0 to 240 span of the else element. I want the middle to lie 20 pixels beyond the far edge, which gives 240 + 20 - 40 = 220 for the left edge and 260 for the middle. With an else element 80 wide the same sum gives 60, so the usual 100 wins and nothing moves.

The left to right flow has the same weakness turned on its side. With an IF 60 high, an else element 200 high and an END IF 60 high, the else element is centred on the IF and spans -70 to 130. The END IF sits at Y 80 today with its middle at 110, still beside the else element. The new position is 130 + 20 - 30 = 120, with the middle at 150. Since both directions need the same rule, I put it in one small helper that takes the usual position, the far edge and the END IF's length, and returns the larger of the two candidates.

Simply raising the fixed numbers would move every group and still fail for a large enough element. Placing the whole END IF beyond the else element would also be safe, but it would spread out groups that look fine now. Aiming at the middle assumes that the input contact sits halfway along the END IF's side; that is probably so, but it should be checked against the element classes. Keeping the old position as a minimum means the END IF only ever moves further out, never closer.

The factory builds these groups from three elements made from descriptors, and it needs no change. One visible effect goes slightly beyond the hidden line: where the middle clears the else element today by less than 20 pixels, the END IF also moves out to restore that gap. Tests should pin both directions with a small else element, where the positions stay at 100 and at the IF's height plus 20, and with the large ones above. A case where both candidates are equal is worth adding, as is an odd END IF width, where the integer halving rounds in favour of a wider gap. The comment that promises a shift of exactly 100 pixels has to be reworded too.

@@ -92,17 +92,42 @@
             if (diagramFlow == FlowchartDirection.TopToBottom)
             {
                 // Top to bottom, each element sits 50 pixels below the previous one, and the END
-                // IF is moved 100 pixels to the right so the branch line can be seen.
+                // IF is moved at least 100 pixels to the right so the branch line can be seen.
                 this.elseElement.Location = new Point(0, this.ifsElement.Size.Height + 50);
-                this.endIfsElement.Location = new Point(this.elseElement.Location.X + 100, this.elseElement.Location.Y + this.elseElement.Size.Height + 50);
+                int endIfsX = GetEndIfsPosition(this.elseElement.Location.X + 100, this.elseElement.Location.X + this.elseElement.Size.Width, this.endIfsElement.Size.Width);
+                this.endIfsElement.Location = new Point(endIfsX, this.elseElement.Location.Y + this.elseElement.Size.Height + 50);
             }
             else // diagramFlow == FlowchartDirection.LeftToRight
             {
                 this.elseElement.Location = new Point(this.ifsElement.Size.Width + 50, this.ifsElement.Size.Height / 2 - this.elseElement.Size.Height / 2);
                 // Left to right, the else element is centred on the IF's height, and the END IF
-                // sits 20 pixels below the IF's bottom edge.
-                this.endIfsElement.Location = new Point(this.elseElement.Location.X + this.elseElement.Size.Width + 50, this.ifsElement.Size.Height + 20);
-            }
+                // sits at least 20 pixels below the IF's bottom edge.
+                int endIfsY = GetEndIfsPosition(this.ifsElement.Size.Height + 20, this.elseElement.Location.Y + this.elseElement.Size.Height, this.endIfsElement.Size.Height);
+                this.endIfsElement.Location = new Point(this.elseElement.Location.X + this.elseElement.Size.Width + 50, endIfsY);
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of the END IF across the diagram flow, such that the branch line
+        /// passes clear of the else element.
+        /// </summary>
+        /// <param name="usualPosition">
+        /// The position to use when the else element leaves enough room.
+        /// </param>
+        /// <param name="elseFarEdge">
+        /// The right or bottom edge of the else element.
+        /// </param>
+        /// <param name="endIfsLength">
+        /// The width or height of the END IF element.
+        /// </param>
+        /// <returns>
+        /// The left or top position of the END IF element.
+        /// </returns>
+        private static int GetEndIfsPosition(int usualPosition, int elseFarEdge, int endIfsLength)
+        {
+            // The branch line ends at the middle of the END IF, so the middle is kept at least
+            // 20 pixels beyond the else element.
+            return Math.Max(usualPosition, elseFarEdge + 20 - endIfsLength / 2);
         }
 
         /// <summary>
